When a UI test goes wrong around a window, the run says almost nothing about it. A test stuck on a dialog leaves no trace of which window was open. A message box without the expected button, or a private Windows Forms member that the installed Mono lacks, ends in a bare index or null reference error. Please have the test run's error output name each window as it appears, with its title and any message. Failures in these helpers should say which button, field or method was missing. Tests that pass today must keep passing unchanged.

The dialog helpers work blind. The timer tick finds each newly visible form and posts the answer to it with BeginInvoke, and nothing records that the form was there. If the answer does not close a modal window, the action under test probably never returns, and whoever reads the output learns only that the run stopped. The title and message that would explain it are available in the tick and are simply dropped.

The second gap is reflection. Text, Press and PickFile reach into private fields by name and call GetValue on whatever GetField returns. GetField returns null for an unknown name, so a Mono version that renames msgbox_text, buttons, owner, fileNameComboBox or openSaveButton gives a NullReferenceException that mentions none of them. PickFile reads three fields, so even the stack trace leaves some guessing. Raise has the same weakness with GetMethod and Invoke.

For the first gap I write one line to standard error in the tick, before the answer is posted. Doing it there rather than inside the posted delegate means the window is named even if its answer never gets to run. I considered a timeout in the loop instead, but that would need a limit that suits every action, and it would change what slow tests do. A line of output changes no outcome, and if the run hangs, the last such line points at the last window that appeared. Standard error needs no plumbing, whereas an xunit output helper would have to be passed through every caller of these static methods.

The line comes from a small Describe method giving the type name, the title and, where the form has a msgbox_text field, the message. It deliberately tolerates a missing field. WithDialogs only records and closes windows and has no need of the message, so it must not begin to fail on a Mono without that field merely because I want to log more. Text is different: its caller asked for the message, so there a missing field has to be an error.

For the reads that must succeed I add one Field helper that throws MissingFieldException with the type and field name. It takes the type separately from the target because PickFile looks its two controls up on FileDialog itself. The dialog object is probably an open or save dialog derived from it, and GetField does not return private fields of a base class when asked on the derived type. Raise gets the matching MissingMethodException on its own, since one use does not justify a shared helper.

Press needs its own check, because the array can be found and still not hold the wanted button. I treat an index outside the array and an empty slot alike, as I would not rely on Mono sizing the array to the buttons in use. Take a box titled Save with the message Overwrite? and a two-element array. Press(box, 2) now throws IndexOutOfRangeException with no hint of the box. With the check it throws ArgumentOutOfRangeException whose message includes: No button 2 on MessageBoxForm "Save": Overwrite? Press(box, 0) clicks the first button as before.

Callers notice two things only: the extra lines on standard error, and different exception types where a helper already failed. The comparison tests choose button 1 or 0 from the message text and the network tests press 0; those calls compile as they are and click the same buttons. Signatures stay put, and the order in PickFile stays too: the path goes into the combo box before the button is looked up and clicked.

A test for this should redirect Console.Error, show a message box through Answer, and check that the title and message are written even when the answer only closes it. Another should press an index the box lacks and check that the failure carries the index and the message. For Raise, a misspelt name such as OnMouseEntered should produce an error containing that name, where today it is only a null reference.

@@ -58,7 +58,11 @@
             timer.Tick += (o, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
+                {
+                    // Named before it is answered, so that a run which hangs still tells its last window.
+                    Console.Error.WriteLine("Window shown: " + Describe(f));
                     f.BeginInvoke((Action)(() => answer(f)));
+                }
             };
             timer.Start();
             try
@@ -105,13 +109,33 @@
         /// <summary>The message of Mono's message box form.</summary>
         public static string Text(Form messageBox)
         {
-            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+            return (string)Field(messageBox, messageBox.GetType(), "msgbox_text");
+        }
+
+        /// <summary>The window's type and title and, if it has one, its message; never fails for lack of the message.</summary>
+        private static string Describe(Form f)
+        {
+            string description = f.GetType().Name + " \"" + f.Text + "\"";
+            var message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (message != null) description += ": " + message.GetValue(f);
+            return description;
+        }
+
+        /// <summary>The value of a private field that type declares; a missing one is named in the failure.</summary>
+        private static object Field(object target, Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field.GetValue(target);
         }
 
         /// <summary>Presses the message box's button of that index (0: OK or Yes).</summary>
         public static void Press(Form messageBox, int button)
         {
-            ((Button[])messageBox.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox))[button].PerformClick();
+            var buttons = (Button[])Field(messageBox, messageBox.GetType(), "buttons");
+            if (button < 0 || button >= buttons.Length || buttons[button] == null)
+                throw new ArgumentOutOfRangeException("button", "No button " + button + " on " + Describe(messageBox));
+            buttons[button].PerformClick();
         }
 
         /// <summary>Whether the form is the window of Mono's open or save file dialog.</summary>
@@ -125,10 +149,9 @@
         {
             // The dialog opens on the desktop folder and will not close while that folder is missing.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-            var dialog = (FileDialog)dialogForm.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogForm);
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
-            ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
+            var dialog = (FileDialog)Field(dialogForm, dialogForm.GetType(), "owner");
+            ((ComboBox)Field(dialog, typeof(FileDialog), "fileNameComboBox")).Text = path;
+            ((Button)Field(dialog, typeof(FileDialog), "openSaveButton")).PerformClick();
         }
     }
 
@@ -203,7 +226,9 @@
 
         private static void Raise(Control control, string method)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            var raiser = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (raiser == null) throw new MissingMethodException(typeof(Control).FullName, method);
+            raiser.Invoke(control, new object[] { EventArgs.Empty });
         }
     }
 }
